The formula table declares how long its description, filler and formula texts may be, and its number N_T must be unique across the whole table, not per header. Code that prepares a row has no way to ask the model about any of this, so it must repeat the limits by hand or wait for the database to object. Let callers test a candidate row's three texts and its number, given the numbers already taken, and learn which columns are at fault. Missing texts are acceptable. The declared schema must stay exactly as it is.

The class describes a table and does nothing else: its constructor fills inherited collections with columns, indexes and keys. The three text limits, 40 for DESC_T, 20 for FILLER and 234 for FORMULA_T, exist only as literals inside column initialisers. The rule that N_T is unique for the table as a whole is stated in the header comment. Someone preparing a formula row can read these rules in the source but cannot ask the class to apply them.

That matters most for the number. Because every row belongs to a header, it is natural to assume that numbering restarts under each one, and the header comment says it does not. Code that checks for duplicates only within one header would accept a number that the unique index then rejects. A check that lives beside the declaration can state the scope clearly and ask for the right set of numbers.

I want one static method that takes the three texts, the number and the numbers in use, and returns the names of the columns at fault. A plain yes or no would be smaller, but a row can fail in several ways at once, and a form or import needs to know which field to point at. Returning column names also keeps the class free of user-facing wording. The order follows the column declarations, with N_T last, so the result is predictable. It is static because the answer depends only on fixed limits and the arguments, and building the whole table description to get it would be wasteful.

The limits must not end up written twice, once for the schema and once for the check. I move them into three private constants and let both the column initialisers and the method read them. The values remain 40, 20 and 234, so the constructor still declares the same columns. The alternative is to look the limits up in the Columns collection at run time, but that means finding a column by name in an instance, which is more machinery than three constants need. The remark that 234 matches FORMULA_AR in IVA_FORMULA_FORMULARIO moves along with the value it explains.

Take a description of 12 characters, no filler, a formula of 240 characters and number 7, with 7 already used under another header. Today the class offers nothing to call with these values; 240 is over the declared 234 and 7 collides, and the caller probably finds out one problem at a time from the database. With the new method the same values give a list holding FORMULA_T and then N_T. Shorten the formula to 234 characters and choose a number outside the collection, and the list is empty.

The boundary is inclusive: a text exactly as long as its limit fits, and one character more does not. All three text columns are nullable, so a null text is never at fault, and neither is an empty one. Length is counted in characters, as the header comment describes the formula limit; if the database stores some characters in more than one byte, its own limit could be reached sooner, which still has to be checked for the collation in use.

The caller supplies the numbers, since this class has no access to rows. When an existing row is being changed, its own number has to be left out of the collection, or the row would collide with itself, so the comment on the method asks for the numbers of every other row. The references to the header, formula type and province are not examined, and the comment says that too. Two other tables in the model refer to IVA_FORMULA by its table name, and that name does not change.

Tests should pin each text at its limit and one past it, null texts, a taken and a free number, and a row that fails on all four columns, to fix the order. One more should assert that the constructed table still declares 40, 20 and 234 for those columns.

@@ -4,6 +4,7 @@
  * Rows carry a required number N_T, a formula text of up to 234 characters and a description. The
  * unique index on N_T applies to the table as a whole. The constructor only fills the inherited
  * collections, so every index and key must use the exact column names declared above.
+ * ColumnasRechazadas tests the values of a candidate row against the text limits and the N_T key.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,19 @@
 {
     public class IVA_FORMULA : ModelTable
     {
+        // Text limits, shared by the column declarations and ColumnasRechazadas.
+        private const int LargoDescripcion = 40;
+        private const int LargoFiller = 20;
+        // The 234-character limit matches FORMULA_AR in IVA_FORMULA_FORMULARIO.
+        private const int LargoFormula = 234;
+
         public IVA_FORMULA() : base("IVA_FORMULA")
         {
             // The flag is false here, as for most tables in this group.
             CopiarEmpresaBorrar = false;
-            Columns.Add(new ModelColumn("DESC_T") { SystemTypeId = 167, IsNullable = true, MaxLength = 40 });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, IsNullable = true, MaxLength = 20 });
-            // The 234-character limit matches FORMULA_AR in IVA_FORMULA_FORMULARIO.
-            Columns.Add(new ModelColumn("FORMULA_T") { SystemTypeId = 167, IsNullable = true, MaxLength = 234 });
+            Columns.Add(new ModelColumn("DESC_T") { SystemTypeId = 167, IsNullable = true, MaxLength = LargoDescripcion });
+            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, IsNullable = true, MaxLength = LargoFiller });
+            Columns.Add(new ModelColumn("FORMULA_T") { SystemTypeId = 167, IsNullable = true, MaxLength = LargoFormula });
             Columns.Add(new ModelColumn("ID_IVA_CABECERA_FORMULA") { SystemTypeId = 56, IsNullable = false, MaxLength = 4 });
             Columns.Add(new ModelColumn("ID_IVA_FORMULA") { SystemTypeId = 56, IsNullable = false, MaxLength = 4 });
             // The formula type and province references are nullable, so a formula can exist
@@ -76,5 +82,37 @@
                 }
             });
         }
+
+        // Names the columns whose values break a text limit or the unique key, in the order the
+        // columns are declared. An empty list means that none of the four is at fault.
+        // numerosUsados must hold the N_T of every other row, whatever its header, because the
+        // unique key holds N_T alone. The references to other tables are not checked here.
+        public static List<string> ColumnasRechazadas(string descripcion, string filler, string formula, short numero, ICollection<short> numerosUsados)
+        {
+            var rechazadas = new List<string>();
+            if (Excede(descripcion, LargoDescripcion))
+            {
+                rechazadas.Add("DESC_T");
+            }
+            if (Excede(filler, LargoFiller))
+            {
+                rechazadas.Add("FILLER");
+            }
+            if (Excede(formula, LargoFormula))
+            {
+                rechazadas.Add("FORMULA_T");
+            }
+            if (numerosUsados.Contains(numero))
+            {
+                rechazadas.Add("N_T");
+            }
+            return rechazadas;
+        }
+
+        // The three text columns are nullable, so a missing text always fits.
+        private static bool Excede(string texto, int largo)
+        {
+            return texto != null && texto.Length > largo;
+        }
     }
 }
